The search panel can end up flush against the left or bottom edge of the canvas, both when it is placed and when the user drags it larger. Those are the only two edges it can be resized from, so the edge the user has to grab then sits right on the canvas border, where it is hard to catch.

Let whoever creates the strategy ask for a minimum distance from those two canvas edges, respected by placement and resizing alike. A negative or non-finite distance should be rejected. Creating the strategy without a distance must behave exactly as today.

The strategy registers handlers for Left and Bottom only, so those two edges are the whole resizing surface of the search panel. Yet every limit for them is the bare canvas border. Placement clamps left to 0 and lets the bottom reach canvasBounds.Bottom, and both drag handlers stop at canvasBounds.Left and canvasBounds.Bottom. A large panel therefore parks its grips exactly on the border, and nothing lets a caller ask for some space there.

The factory holds one static instance built with the parameterless constructor, and that call has to keep compiling and keep its results. So I keep that constructor and have it pass 0 to a new one taking an edge margin. With 0, each formula reduces to what it is now. The factory gets no margin until someone passes one there; picking a value for the real panel is a separate decision.

The distance belongs in the strategy's own state because it is fixed for the lifetime of the instance and needed in five methods. Hard-coding a few pixels would be shorter, but it would shift the panel for everyone. Setting a Margin on the content is another route, but the calculations here work from ActualWidth, ActualHeight and the bounds rectangles, so an outer margin would probably put the measured size and the placed position out of step.

Placement and dragging must agree. If only the drag handlers knew the margin, the next bounds update could put the panel back on the border; if only placement knew it, a drag could run to the border and then jump back. The comment in both handlers already warns about that kind of later correction, so I use the same limit in both paths: the canvas edge moved inwards by the margin.

For the horizontal case, take an anchor Right of 600 and an ActualWidth of 800. Today the width is cut to 600 and left is 0. With a margin of 8 the width is cut to 592 and left becomes 8, so the right edge still lines up with the anchor at 600. A panel of 250 gives left 350 either way, since it never gets near the border.

Vertically, with a canvas Bottom and Height of 500, an anchor Bottom of 120 and an ActualHeight of 450, today's height is 380 and the panel ends at 500. With a margin of 8 it is 372, top stays 120 and the panel ends at 492. The two successive minimums on height fold into a single room value, the smaller of the space below the anchor and the canvas height. That gives the same result for a zero margin and lets the margin come off whichever bound is the tighter one.

The delicate case is an anchor closer to the border than the margin. With an anchor Right of 5 and a margin of 8, a plain subtraction would cap the width at -3, and a negative size is not something I want to hand on. The shared cap therefore lets the margin shrink to the room that exists, giving 0 here, after which the content's own minimum applies. Where the room is already negative the margin counts as 0, so the cap is the same number as today.

The minimum size still wins over the margin. With an anchor Right of 200 and a MinWidth of 300, assuming LimitMinMax raises the width to 300 as its name suggests, left is 0 today and 8 with the margin, so the panel reaches 8 further past the anchor on the right. I accept that because the left grip stays reachable. Vertically the panel moves up over the anchor to keep its distance, but the final clamp of top to 0 stays, so a minimum height that does not fit can still use up the bottom margin. I say so in the constructor's comment.

For dragging, an overlay Left of 30 and a delta of -50 is cut to -30 today and to -22 with a margin of 8. At the bottom, an overlay Bottom of 480, a canvas Bottom of 500 and a delta of 40 give 20 today and 12 with the margin. The width and height limits still run afterwards. A negative, NaN or infinite margin makes no sense in any of this, so the constructor refuses it with ArgumentOutOfRangeException instead of letting it leak into the layout.

Tests should pin the zero-margin numbers above as the regression guard, then the same inputs with 8. Beyond that I want the anchor at 5 with a margin of 8 to give a cap that is not negative, a minimum height too tall for the canvas to leave top at 0, and the three kinds of bad margin to throw. The examples in the method comments need the margin mentioned too, because the statement that left never drops below 0 would otherwise understate the rule.

@@ -11,8 +11,28 @@
     /// <summary>   Strategy for calculating overlay bounds, thereby enabling GUI operations on it. </summary>
     internal class SearchOverlayStrategy : OverlayStrategyBase
     {
+        private readonly double _edgeMargin;
+
+        /// <summary>   Lets the panel reach right up to the canvas edges. </summary>
         public SearchOverlayStrategy()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Keeps the left and bottom edges, the two that can be dragged, away from the canvas edges.
+        /// A minimum height that does not fit the canvas still takes precedence over the margin.
+        /// </summary>
+        /// <param name="edgeMargin"> The distance to keep, finite and not negative. </param>
+        public SearchOverlayStrategy(double edgeMargin)
+        {
+            if (double.IsNaN(edgeMargin) || double.IsInfinity(edgeMargin) || edgeMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("edgeMargin");
+            }
+
+            _edgeMargin = edgeMargin;
+
             AddResizeHandler(Overlay.ResizeMode.Left, ResizeLeft);
             AddResizeHandler(Overlay.ResizeMode.Bottom, ResizeBottom);
         }
@@ -27,17 +47,17 @@
 
         /// <summary>
         /// Example: anchor Right 600 and ActualWidth 250 give left 350; an ActualWidth of 800 is
-        /// cut to 600, giving left 0. The cap comes before the min and max limits, and left never
-        /// drops below 0.
+        /// cut to 600, giving left 0, or with an edge margin of 8 to 592, giving left 8. The cap
+        /// comes before the min and max limits, and left never drops below the edge margin.
         /// </summary>
         private void UpdateHorizontalBounds(Overlay overlay, FrameworkElement content, Rect anchorBounds)
         {
             var width = content.ActualWidth;
-            width = Math.Min(width, anchorBounds.Right);
+            width = CapToRoom(width, anchorBounds.Right);
             width = OverlayStrategyHelper.LimitMinMax(width, content.MinWidth, content.MaxWidth);
 
             double left = anchorBounds.Right - width;
-            left = Math.Max(left, 0);
+            left = Math.Max(left, _edgeMargin);
 
             OverlayStrategyHelper.SetWidth(content, width);
             OverlayStrategyHelper.SetLeft(overlay, left);
@@ -46,17 +66,18 @@
         /// <summary>
         /// Example: canvas height 500, anchor Bottom 120 and ActualHeight 450 give height 380 and
         /// top 120; had LimitMinMax returned 420, top would become 80, moving the panel up over the
-        /// anchor, though never above 0.
+        /// anchor, though never above 0. With an edge margin of 8 the height is 372 instead of 380,
+        /// and the panel ends at 492.
         /// </summary>
         private void UpdateVerticalBounds(Overlay overlay, FrameworkElement content, Rect canvasBounds, Rect anchorBounds)
         {
+            var room = Math.Min(canvasBounds.Bottom - anchorBounds.Bottom, canvasBounds.Height);
             var height = content.ActualHeight;
-            height = Math.Min(height, canvasBounds.Bottom - anchorBounds.Bottom);
-            height = Math.Min(height, canvasBounds.Height);
+            height = CapToRoom(height, room);
             height = OverlayStrategyHelper.LimitMinMax(height, content.MinHeight, content.MaxHeight);
 
             double top = anchorBounds.Bottom;
-            top = Math.Min(top, canvasBounds.Bottom - height);
+            top = Math.Min(top, canvasBounds.Bottom - _edgeMargin - height);
             top = Math.Max(top, 0);
 
             OverlayStrategyHelper.SetHeight(content, height);
@@ -64,20 +85,32 @@
         }
 
         /// <summary>
+        /// Cuts the size to the room that is left after the edge margin. Example: a room of 600 and
+        /// an edge margin of 8 allow 592; a room of 5 allows 0.
+        /// </summary>
+        private double CapToRoom(double size, double room)
+        {
+            /* The margin gives way when the room is smaller, it must not turn the cap negative. */
+            var margin = Math.Max(0, Math.Min(_edgeMargin, room));
+            return Math.Min(size, room - margin);
+        }
+
+        /// <summary>
         /// Dragging left gives a negative delta that widens the panel; with the overlay Left at 30,
-        /// a delta of -50 is cut to -30 so the edge stops at the canvas, and then the content's
-        /// Width limits apply.
+        /// a delta of -50 is cut to -30 so the edge stops at the canvas, or to -22 with an edge
+        /// margin of 8, and then the content's Width limits apply.
         /// </summary>
         private void ResizeLeft(double delta, Overlay overlay, FrameworkElement content)
         {
             var overlayBounds = overlay.GetOverlayBounds();
             var canvasBounds = overlay.GetCanvasBounds();
 
-            if (overlayBounds.Left + delta < canvasBounds.Left)
+            var leftLimit = canvasBounds.Left + _edgeMargin;
+            if (overlayBounds.Left + delta < leftLimit)
             {
                 /* Max is already reached, it is also mandatory to limit the delta, giving a nice outcome.
                  * Otherwise the size will be corrected next time, according to the last measures, causing wiered behavior. */
-                delta = canvasBounds.Left - overlayBounds.Left;
+                delta = leftLimit - overlayBounds.Left;
             }
 
             delta = OverlayStrategyHelper.LimitDeltaMinMaxWhenLeftOrTop(content.Width, content.MinWidth, content.MaxWidth, delta);
@@ -85,18 +118,20 @@
         }
 
         /// <summary>
-        /// Example: overlay Bottom 480, canvas Bottom 500 and a delta of 40 cut the delta to 20.
+        /// Example: overlay Bottom 480, canvas Bottom 500 and a delta of 40 cut the delta to 20, or
+        /// to 12 with an edge margin of 8.
         /// </summary>
         private void ResizeBottom(double delta, Overlay overlay, FrameworkElement content)
         {
             var overlayBounds = overlay.GetOverlayBounds();
             var canvasBounds = overlay.GetCanvasBounds();
 
-            if (overlayBounds.Bottom + delta > canvasBounds.Bottom)
+            var bottomLimit = canvasBounds.Bottom - _edgeMargin;
+            if (overlayBounds.Bottom + delta > bottomLimit)
             {
                 /* Max is already reached, it is also mandatory to limit the delta, giving a nice outcome.
                  * Otherwise the size will be corrected next time, according to the last measures, causing wiered behavior. */
-                delta = canvasBounds.Bottom - overlayBounds.Bottom;
+                delta = bottomLimit - overlayBounds.Bottom;
             }
 
             delta = OverlayStrategyHelper.LimitDeltaMinMaxWhenRightOrBottom(content.Height, content.MinHeight, content.MaxHeight, delta);
